There is no way to ask a multi control value how many entries it holds without converting it between ids and controls. A mere emptiness check can therefore discard resolved controls or force early id resolution. Offer a read-only count that leaves the value untouched.

The value lives in one of two lists, `_controls` or `_ids`, and reading one form converts from the other and drops the source. That suits callers who want the entries themselves, but not one who only wants to know how many there are. Reading `IdList` while controls are held ends with `_controls = null`, so a question about size changes the state of the object.

Take a value holding one resolved control. Today `IdList.Count` gives 1, but afterwards only an id is left, and anyone who kept the earlier control list holds a detached copy whose later changes no longer count. With the new property the answer is also 1, and `_controls` remains the same list. In the other direction, with two ids such as "a" and "b", asking through `ControlList` means turning both into controls first. That probably goes through `_owner` and can fail if the page is not ready; the new property simply gives 2 from `_ids`.

I considered having the getters keep both lists alive, which would make either count harmless. But both lists are handed out as mutable objects, and controls fill them with calls such as `IdList.AddRange(value)`, so two live copies could drift apart. Keeping a single live list and looking at the fields directly is simpler and leaves the conversion rules alone. The order of the two checks does not matter, because at most one field is set at a time.

A fresh value has neither list, so the property must return 0 without creating one. It counts entries as they stand: an id that matches no control still counts, and so does a repeated one. The comment on the fields describes what reading does, so it should mention this exception. A test should pin down 0 for a fresh value, 2 after adding two unresolvable ids with no exception, and the same `ControlList` instance before and after reading the count.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// At most one of the two lists is live at a time: reading one form converts from the other
-		/// and drops the source.
+		/// and drops the source. Count is the exception: it looks at whichever list is live and
+		/// leaves it in place.
 		/// </summary>
 		private List<T> _controls;
 		private List<string> _ids;
@@ -95,5 +96,22 @@
 				return _ids;
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of entries held, in whichever form they currently are.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				// The fields are read instead of ControlList or IdList, since those would convert
+				// the value and could need ids to be resolved too early.
+				if (_ids != null)
+					return _ids.Count;
+				if (_controls != null)
+					return _controls.Count;
+				return 0;
+			}
+		}
 	}
 }
